Users can narrow a product search by length and height, but not by width. The width criterion is already requested when the search is built, yet it always comes back empty, so it never reaches the server. Let a width be entered in the filter, sent in the same form as the other two dimensions, and counted when deciding whether any criterion is set. Searches without a width must stay as they are.

The gap is stated in the indexer's own comment. criteriaWidth is called in applyTo but has no case, so it falls through to the default branch and yields an empty string, which is never added as a filter. Height has a case that returns heightCriteriaAsString(), while for width there is neither a case nor a value the UI could fill in. The request for it is therefore a dead call, and a user looking for something that fits a given width has to sort through the results by hand.

I want width to behave as a plain sibling of length and height. That means a public double beside the other criteria, a formatter with the shared layout, and a case in the indexer. The comment on the height formatter already gives that layout: unit id, 0, 1.0, then the value. I considered folding width into connectionSize, which has a width of its own, but that is a different criterion with its own check in empty, and mixing the two would change what a connection size search means. The server probably reads width in the same layout as height, since the ids belong to the same family. That is an inference, so it should be confirmed against a real search before this is relied on.

The empty property has to change along with the indexer. It currently ends with length <= 0 and height <= 0, so a filter holding only a width would report itself as empty even though it now produces a criterion, and a caller that checks empty first would probably skip the search. Adding width <= 0 there uses the same threshold as the new formatter, so the two cannot disagree. The comment in the default branch also names criteriaWidth as an id without a case. That stops being true, so it should mention only criteriaNcSound.

Take a width of 600, with U standing for the length unit id. Today there is nowhere to put that number, and asking the indexer for criteriaWidth gives "" whatever else is set. Afterwards the same request gives "U|0|1.0|600", and empty is false even when nothing else is filled in. With width left at 0, its default as an auto-property, the indexer still gives "" for criteriaWidth and empty depends on the other criteria exactly as before, so existing callers see no difference.

A negative width counts as unset, just as a negative height does. The number is written with a plain ToString(), so a fractional width follows the current culture's decimal separator; I keep to that simple form and do not give width a number format of its own. A test should pin the string for 600, the empty string for 0 and for -1, and the value of empty in each of those cases. It should also check that setting only a width leaves the criteriaHeight string empty, so that the two dimensions cannot be crossed by mistake.

@@ -78,9 +78,16 @@
                         !isAdjustable &&
                         connectionSize.IsEmpty &&
                         length <= 0 &&
-                        height <= 0);
-            }
-        }
+                        height <= 0 &&
+                        width <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Product width in the length unit of m_units. Zero, the default, or below means unset,
+        /// as for length and height.
+        /// </summary>
+        public double width { get; set; }
 
 
         public double dpMaxAir { get; set; }
@@ -186,14 +193,17 @@
                     case CQpdSrv.searchCriteriaId.criteriaLength:
                         return lengthCriteriaAsString();
 
+                    case CQpdSrv.searchCriteriaId.criteriaWidth:
+                        return widthCriteriaAsString();
+
                     case CQpdSrv.searchCriteriaId.criteriaHeight:
                         return heightCriteriaAsString();
 
                     case CQpdSrv.searchCriteriaId.criteriaIp:
                         return ipCriteriaAsString();
 
-                    // Ids without a case here, such as criteriaWidth and criteriaNcSound called in
-                    // applyTo, always yield an empty string, so they are never added.
+                    // Ids without a case here, such as criteriaNcSound called in applyTo, always
+                    // yield an empty string, so they are never added.
                     default:
                         return "";
                 }
@@ -306,9 +316,19 @@
         }
 
         /// <summary>
-        /// Length and height share one layout: unit id, 0, 1.0, then the value. A height of 250
-        /// gives "U|0|1.0|250", and values of zero or below send nothing.
-        /// </summary>
+        /// Width, height and length share one layout: unit id, 0, 1.0, then the value. A width of
+        /// 250 gives "U|0|1.0|250", and values of zero or below send nothing.
+        /// </summary>
+        private string widthCriteriaAsString()
+        {
+            if (width <= 0)
+            {
+                return "";
+            }
+            return ((int) m_units.lengthUnitId).ToString("D") + "|0|1.0|" +
+                   width.ToString();
+        }
+
         private string heightCriteriaAsString()
         {
             if (height <= 0)
